The form builder settings dialog offers only eight of the nine content alignments for generated labels: MiddleCenter is missing. A user cannot choose it, and if the stored settings already hold it, opening the dialog and pressing OK silently replaces it with the default alignment, even when only a check box was touched. Every alignment the settings can hold should be selectable, should be shown when the dialog opens, and should be saved as shown. The eight existing choices, the fallback when nothing is selected and the stored format must stay as they are.

The alignment setting makes a round trip through text. On the way in, the dialog takes the stored ContentAlignment value, calls ToString on it and assigns the result to SelectedItem of m_CmbAlignment. On the way out, it compares SelectedItem with a series of names and sets the matching enum value on the settings object. That only works if the combo box items and the comparisons both cover every value the setting can take, and today neither does.

ContentAlignment has nine members: top, middle and bottom, each with left, center and right. The item list goes from MiddleLeft straight to MiddleRight, and the comparisons in the save code have a branch for each of the same eight names and none for MiddleCenter. The comment on the combo box even states the number eight, so the gap is consistent across the file, which makes it easy to read past.

The first consequence is plain: MiddleCenter cannot be picked. The second is worse, because it loses data. Suppose the settings hold MiddleCenter. Loading assigns the string "MiddleCenter", which is not in the list. What the combo box then reports depends on how that control treats an unknown item: it may keep an earlier selection, report nothing, or hand back the string. In none of those cases does the save code arrive at MiddleCenter, because no branch mentions it.

With nothing selected, all eight comparisons fail and, as the existing comment says, Alignment keeps whatever default FormBuilderSettings gives it. So a user who opens the dialog, ticks Border and presses OK also changes the label alignment without being told. After the change the same input finds a matching item on load, and the save maps "MiddleCenter" back to ContentAlignment.MiddleCenter, so only the border flag differs.

There is a second weakness in the same comparisons. SelectedItem is compared directly with string literals using the equality operator. Since these lines treat it as a general item rather than a string, the operator most likely compares references, not text, whatever the comment on the field says. It works as long as the control returns the very literal that was put in its list. It stops working if the control returns the string it was last given, because a string produced by ToString at run time need not be the same instance as the literal.

Take a stored BottomRight as the second example. If the combo box returns its own list item, the present comparison succeeds and BottomRight is saved. If it returns the assigned string, every branch can fail and the default is saved instead. I would have to check the control to know which applies, but the mapping should not depend on it. Reading the selection as a string and switching on it compares the characters, so BottomRight gives BottomRight either way. This belongs to the same fix: adding the ninth name on top of a fragile comparison would leave the promise that what is shown is what gets saved only half kept.

For the item list, I put MiddleCenter between MiddleLeft and MiddleRight, which follows the left, center, right order of the top and bottom rows. This moves the later items down by one position. That is harmless here, because both the load and the save work with the item's name and never with its index. I considered filling the list from Enum.GetNames, but the items already sit in the form's initialisation code, and one more literal there is the smaller step and keeps the order under our control.

For the way back, Enum.Parse would be shorter than a switch. I prefer the explicit mapping for two reasons. It keeps the present behaviour for a missing or unknown selection, namely falling back to the default without raising an exception, whereas Enum.Parse throws on null and on an unknown name. It would also accept numeric text, which is not something this list should ever mean. The explicit names are also easy to check by eye against the item list.

I move the mapping into a private method, GetSelectedAlignment, instead of growing the chain inside the save code. The method takes the fallback as a parameter, and the save passes in the settings object's current Alignment. That keeps the default owned by FormBuilderSettings and avoids writing a second default into the dialog. A null selection, or an item that is not a string, becomes null after the cast and reaches the default case, so it yields exactly the value that was passed in.

Nothing in the stored format moves. The settings object still receives a ContentAlignment, and the serializer already has to cope with any member of that enum, so a file holding MiddleCenter is an ordinary file and not a new shape. The form builder tool creates this dialog with its parameterless constructor, and that call is unaffected.

Several comments need to follow. The one on the combo box says eight names and credits the save method with the mapping; both become false. The note beside the load assignment should say that all nine names are present, since that is what makes the selection reliable. The header comment already warns about the path and file name being repeated, so it is the natural place to warn that the alignment names also live in two spots and must agree.

A test should store each ContentAlignment value in turn, open the dialog, press OK and read the settings back, expecting the same value every time. MiddleCenter is the case that fails today, and the other eight guard against a typing slip in the mapping. A further case should clear the selection before OK and expect the FormBuilderSettings default. It is also worth checking that the combo box visibly shows MiddleCenter after loading it, because a correct save alone would not prove that the user sees the right value.

@@ -4,7 +4,9 @@
  * The constructor builds the controls, then LoadSettings copies the stored values, or the
  * defaults, into six check boxes and an alignment combo box. Pressing OK runs SaveSettings, which
  * reads the controls back into a new settings object and rewrites the file. Load and save each
- * build the folder path and file name themselves, so the two must be kept the same.
+ * build the folder path and file name themselves, so the two must be kept the same. The alignment
+ * names are also written twice, as combo box items in InitializeComponent and as cases in
+ * GetSelectedAlignment, and those two lists must agree as well.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,8 @@
         private CheckBox m_ChkBorder;
         private CheckBox m_ChkAutosize;
         /// <summary>
-        /// Holds eight ContentAlignment names as strings; SaveSettings maps each one back to its
-        /// enum value by comparing the text.
+        /// Holds all nine ContentAlignment names as strings; GetSelectedAlignment maps the chosen
+        /// one back to its enum value by comparing the text.
         /// </summary>
         private ComboBox m_CmbAlignment;
         private Label label1;
@@ -296,6 +298,7 @@
             "TopCenter",
             "TopRight",
             "MiddleLeft",
+            "MiddleCenter",
             "MiddleRight",
             "BottomLeft",
             "BottomCenter",
@@ -381,7 +384,8 @@
             this.m_ChkLowercase.Checked = settings.ChkLowercase;
             this.m_ChkReplace.Checked = settings.ChkReplace;
             // Alignment is stored as a ContentAlignment value. Its name must match one of the
-            // combo box items to be selected.
+            // combo box items to be selected; all nine names are in the list, so any stored
+            // alignment can be shown.
             this.m_CmbAlignment.SelectedItem = settings.Alignment.ToString();
         }
 
@@ -407,22 +411,7 @@
             settings.ChkReplace = this.m_ChkReplace.Checked;
 
             // If no item matches, Alignment keeps whatever default FormBuilderSettings gives it.
-            if(this.m_CmbAlignment.SelectedItem=="TopLeft")
-                settings.Alignment=ContentAlignment.TopLeft;
-            else if(this.m_CmbAlignment.SelectedItem=="TopCenter")
-                settings.Alignment=ContentAlignment.TopCenter;
-            else if(this.m_CmbAlignment.SelectedItem=="TopRight")
-                settings.Alignment=ContentAlignment.TopRight;
-            else if(this.m_CmbAlignment.SelectedItem=="BottomLeft")
-                settings.Alignment=ContentAlignment.BottomLeft;
-            else if(this.m_CmbAlignment.SelectedItem=="BottomCenter")
-                settings.Alignment=ContentAlignment.BottomCenter;
-            else if(this.m_CmbAlignment.SelectedItem=="BottomRight")
-                settings.Alignment=ContentAlignment.BottomRight;
-            else if(this.m_CmbAlignment.SelectedItem=="MiddleLeft")
-                settings.Alignment=ContentAlignment.MiddleLeft;
-            else if(this.m_CmbAlignment.SelectedItem=="MiddleRight")
-                settings.Alignment=ContentAlignment.MiddleRight;
+            settings.Alignment = this.GetSelectedAlignment(settings.Alignment);
 
             // Writes to the file and folder that LoadSettings reads, with the same serializer
             // type, so the round trip keeps its shape.
@@ -435,6 +424,41 @@
         }
 
         /// <summary>
+        /// Maps the name selected in the alignment combo box to its enum value. Returns
+        /// defaultAlignment when nothing is selected or the name is not known.
+        /// </summary>
+        private ContentAlignment GetSelectedAlignment(ContentAlignment defaultAlignment)
+        {
+            // SelectedItem is read as a string so that the switch compares the text and not the
+            // object references.
+            string alignmentName = this.m_CmbAlignment.SelectedItem as string;
+
+            switch(alignmentName)
+            {
+                case "TopLeft":
+                    return ContentAlignment.TopLeft;
+                case "TopCenter":
+                    return ContentAlignment.TopCenter;
+                case "TopRight":
+                    return ContentAlignment.TopRight;
+                case "MiddleLeft":
+                    return ContentAlignment.MiddleLeft;
+                case "MiddleCenter":
+                    return ContentAlignment.MiddleCenter;
+                case "MiddleRight":
+                    return ContentAlignment.MiddleRight;
+                case "BottomLeft":
+                    return ContentAlignment.BottomLeft;
+                case "BottomCenter":
+                    return ContentAlignment.BottomCenter;
+                case "BottomRight":
+                    return ContentAlignment.BottomRight;
+                default:
+                    return defaultAlignment;
+            }
+        }
+
+        /// <summary>
         /// Only OK saves. Cancel closes the dialog through its DialogResult and leaves the file
         /// untouched.
         /// </summary>
